When two animation clips that both carry a footstep event play blended together, the car dispatches the same footstep twice within a few hundredths of a second, and the step sounds doubled. Footsteps should be spaced: a repeat of the same footstep type that comes almost at once after the last one played should stay silent. Left, right and plain footsteps must not silence each other, and other animation sounds must go out as they do now. The spacing should be adjustable per car in the inspector, with a short default and zero turning it off.

PlaySound receives one animation sound type at a time and turns it into one dispatched event. For the three footstep types it asks CanPlayFootSound and, if that agrees, dispatches the matching event; everything else goes straight to AniSoundEvent. Nothing in that path remembers what was dispatched before. Each call is judged alone, so two identical calls in the same frame produce two identical events.

That matters because of how animation events work in Unity. While two clips are blended, for example during a transition between a slow and a fast gait, events on both clips can fire. If both clips mark the moment the left foot lands, FootStep_L arrives twice, in the same frame or a few frames apart. The ground and state checks cannot catch this, since the car is in the same valid state both times.

One alternative is to look at the blend weight and accept the event only from the dominant clip. The method receives just an ANI_SOUND_TYPE, though, with no clip information, so that would mean changing the signature that the animation events rely on, and probably the way those events are authored. It also has an awkward point near equal weights, where both steps or neither might pass. A minimum time between identical footsteps needs only what the method already has plus the current time, so I prefer it.

The time has to be kept per footstep type, not once for all three. A left step followed closely by a right step is a legitimate pair when a car scuttles, and a shared timer would swallow the second. With separate times, only an echo of the same type is dropped. I key the dictionary by the integer value of the enum, because older Mono runtimes box enum keys on each lookup and this path runs on every step. One gap remains by design: if one clip uses the plain FootStep and the other uses FootStep_L, both still sound, because the plain type does not say which foot it means.

Take a spacing of 0.08 seconds and a grounded car that passes the checks. FootStep_L arrives at 2.00 and again at 2.03. Today both calls reach FootStepLeftAniSoundEvent. With the spacing, the first finds no recorded time and plays, and the second sees a difference of about 0.03, which is below 0.08, so it stays silent. If the call at 2.03 is FootStep_R instead, it has its own entry and plays. A further FootStep_L at 2.30 is well past the limit and plays as well.

The order of the checks deserves care. The ground and state check comes first and the time is recorded only when a step is really about to be dispatched. Otherwise a step refused in the air would start the timer and could mute the real step just after landing. For the same reason a dropped echo does not refresh the time: steps at 2.00, 2.05 and 2.10 give sound, silence, sound, instead of a chain of closely spaced events that keeps extending its own silence.

The spacing becomes a public float on the component, next to the sound list, so it can be tuned per car. Prefabs saved without the value pick up the initializer, so the default applies to them immediately. I choose 0.08 because it covers several frames of blend offset at common frame rates yet should sit below the gap between real steps, even for the plain type that may serve both feet; a very fast animation should still be checked by ear. Setting it to zero turns the limit off: the comparison is strictly less than, and a difference of zero is not less than zero, so even two calls in one frame both play.

I use Time.time and not the unscaled clock. An animator normally follows the time scale, so in slow motion the gap between the two echoes stretches in real time but stays the same in scaled time, and the limit keeps its meaning. Init also clears the recorded times. When the listener is handed a CarControl, the first step afterwards should be judged fresh and not against something dispatched earlier. CarControl and UnBeatableStateActor both look this component up with GetComponentInChildren, and neither the class name nor the signature of Init changes.

A test should pin down the repeated same-type step inside the spacing, the left and right pair inside the spacing, and the repeat after it. It should also cover a step refused by the ground check followed at once by an accepted one, a spacing of zero, and a second Init between two close steps. One case with a non-footstep type sent twice in a frame should confirm that both AniSoundEvent dispatches still go out, because those types leave the method before any timing is consulted.

@@ -1,6 +1,8 @@
 /*
  * Receives animation sound events for a car and turns them into events dispatched through G.ED,
- * but only while the car is an actor. Footstep types must also pass ground and state checks first.
+ * but only while the car is an actor. Footstep types must also pass ground and state checks first,
+ * and a repeat of the same footstep type within footStepMinInterval is dropped, because blended
+ * clips can each fire the event for one and the same step.
  * Awake pools each prefab in eventSoundList twice and indexes it by GameObject name for
  * PlaySoundByName, which hands the prefab to SoundManager. Init must supply the CarControl first,
  * because PlaySound returns early while it is null.
@@ -13,12 +15,17 @@
 /// </summary>
 public class CarAnimationEventListener : AniEventListenerBase {
 	public GameObject[] eventSoundList;
+	// Minimum time in seconds between two footsteps of the same type. 0 turns the limit off.
+	public float footStepMinInterval = 0.08f;
 	
 	private Dictionary<string, GameObject> sounds = new Dictionary<string, GameObject> ();
 	private CarControl ctlCar;
+	// Time of the last dispatched footstep, by the int value of its ANI_SOUND_TYPE.
+	private Dictionary<int, float> lastFootStepTimes = new Dictionary<int, float> ();
 
 	public void Init(CarControl _ctlCar) {
 		ctlCar = _ctlCar;
+		lastFootStepTimes.Clear ();
 	}
 	
 	protected override void Awake () {
@@ -47,20 +54,23 @@
 			return;
 		}
 
-		if (_aniSoundType == ANI_SOUND_TYPE.FootStep) {
-			if (CanPlayFootSound()) {
-				G.ED.DispatchEvent(EventCreator.FootStepAniSoundEvent());
-			}
-		} else if (_aniSoundType == ANI_SOUND_TYPE.FootStep_L) {
-			if (CanPlayFootSound()) {
-				G.ED.DispatchEvent(EventCreator.FootStepLeftAniSoundEvent());
-			}
+		if (!IsFootStep (_aniSoundType)) {
+			G.ED.DispatchEvent (EventCreator.AniSoundEvent (_aniSoundType));
+			return;
+		}
+
+		// Only a footstep that is really dispatched starts the interval.
+		if (!CanPlayFootSound() || IsRepeatedFootStep (_aniSoundType)) {
+			return;
+		}
+		lastFootStepTimes [(int)_aniSoundType] = Time.time;
+
+		if (_aniSoundType == ANI_SOUND_TYPE.FootStep_L) {
+			G.ED.DispatchEvent(EventCreator.FootStepLeftAniSoundEvent());
 		} else if (_aniSoundType == ANI_SOUND_TYPE.FootStep_R) {
-			if (CanPlayFootSound()) {
-				G.ED.DispatchEvent(EventCreator.FootStepRightAniSoundEvent());
-			}
+			G.ED.DispatchEvent(EventCreator.FootStepRightAniSoundEvent());
 		} else {
-			G.ED.DispatchEvent (EventCreator.AniSoundEvent (_aniSoundType));
+			G.ED.DispatchEvent(EventCreator.FootStepAniSoundEvent());
 		}
 	}
 
@@ -82,4 +92,20 @@
 		
 		return true;
 	}
+
+	private bool IsFootStep(ANI_SOUND_TYPE _aniSoundType) {
+		return _aniSoundType == ANI_SOUND_TYPE.FootStep
+			|| _aniSoundType == ANI_SOUND_TYPE.FootStep_L
+			|| _aniSoundType == ANI_SOUND_TYPE.FootStep_R;
+	}
+
+	// Each footstep type has its own time, so a left step never silences a right one.
+	private bool IsRepeatedFootStep(ANI_SOUND_TYPE _aniSoundType) {
+		float lastTime;
+		if (!lastFootStepTimes.TryGetValue ((int)_aniSoundType, out lastTime)) {
+			return false;
+		}
+
+		return Time.time - lastTime < footStepMinInterval;
+	}
 }
